Both search paths take a minimum clip duration, but no test pins down where that minimum cuts. The raw search is only run with minimums of 0 and 60 on camera 1, where no clip sits at the edge. Camera 2's 60 s clip, the one exact-boundary case in the unit file, is never searched. The motion search is only ever run with no minimum. Add cases that show a clip of exactly the minimum length is kept and one second more drops it, for both searches. Also check that both searches keep the same clips for the same minimum.

The unit file gives camera 1 three clips of 150 s, 20 s and 300 s, and camera 2 one clip of 60 s. The raw search test runs StartVideoSearching over 2026-12-18 for camera 1 with a minimum of 60. It expects the 08:00 and 11:40 clips and not the 20 s one at 09:15. Its comments say "clips of 60 s at least" and call camera 2's clip "long enough at 60 s", so the intended rule is inclusive: a clip of exactly the minimum length passes. Nothing checks that rule. With 60 on camera 1 the nearest lengths are 20 and 150, far from the edge, so a strict greater-than comparison would pass the test just as well.

The motion search has the same gap in a worse form. Every MotionDetectionSearchArgs in the file sets DurationTime = 0. So the manager's handling of a minimum duration is never exercised, whether it ignores the value, treats it as exclusive, or forwards it correctly. All we know from the existing tests is that a whole-frame 1×1 grid with no minimum returns all three camera 1 clips, and that the camera 2 hour returns its single clip.

The goal is to pin the boundary on both sides for both searches, using the lengths the unit file already provides. Each clip length L can be checked with minimum L, where the clip must be kept, and L+1, where it must be gone. That gives the pairs 20/21, 150/151 and 300/301 on camera 1 and 60/61 on camera 2. With minimum 0 nothing is excluded, which ties the new cases to what the existing no-minimum tests already show.

Take camera 1 with minimum 150. The inclusive rule keeps the 150 s clip at 08:00 and the 300 s clip at 11:40, and drops the 20 s clip. With 151 only the 11:40 clip is left. With 301 nothing is left, and the search must still complete rather than hang or be refused. The second search in the existing raw test already shows that an empty search completes. Camera 2 with minimum 60 returns "2 2026-12-18T08:30:00Z 2026-12-18T08:31:00Z", and with 61 it returns an empty array.

I want these as data-driven cases, not one long fact. Each boundary then fails on its own, with the camera and minimum in the test name. xUnit's Theory and InlineData come from the Xunit namespace the file already imports. InlineData accepts a string array alongside the two ints, so each row holds its own expected clips. An empty expectation is written as new string[0].

Running a search to completion takes about eight lines in the existing test: an event, the all-ones camera array, the two delegates, the start, the wait, and two KeepAlive calls. Repeating that per case, and twice per search kind, would bury the assertions. So I am adding two private helpers next to Saw and Seen. RawClips(camera, minimum) searches the whole recording day and returns entries in the raw test's "camera start end" format. MotionClips(camera, duration) runs a whole-frame motion search over the same day and returns "camera start". The raw helper keeps its delegates alive with GC.KeepAlive until the completion wait has returned, as the existing test does. The motion helper holds its manager in a local and keeps that alive too. The test that proves the manager keeps its own delegates reachable is no reason to lean on that here.

The helpers collect into their own locked lists instead of going through Saw. One test will call them many times in a row. If they wrote into seen, the entries would pile up across calls, and each result would need to be sliced back out of a shared list. A local list per call also keeps Seen meaning what the header comment says it means for the other tests. The lock is needed because the callbacks may arrive on other threads, the same reason Saw locks.

Within a search, the clips are expected in recording order. The existing raw test already relies on 08:00 arriving before 11:40. The motion test's progress sequence of 0, 33, 66 and 100 over three clips suggests the motion search also walks camera 1's clips in order. So the helpers return arrival order and do not sort. That is stricter than sorting, and it matches how the existing assertions read.

For the motion side I assume DurationTime uses the same unit and rule as the raw search's minimum, seconds and inclusive. The args class probably forwards it to the same filtering, but that still has to be confirmed by the cases themselves. The theory for it mirrors the raw rows: 0 gives all three camera 1 starts, which the existing second-search test already implies. Then 150, 151 and 301 on camera 1, and 60 and 61 on camera 2. I leave ProgressCallback unset. The existing tests only define progress for an unfiltered camera 1 search, and I don't want these cases to depend on whether filtered clips still count toward the percentage.

A third case compares the two search kinds directly. For minimums 0, 20, 21, 150, 151, 300 and 301 on camera 1, the raw result with its end time cut off must equal the motion result. Cutting at the last space turns "1 2026-12-18T08:00:00Z 2026-12-18T08:02:30Z" into "1 2026-12-18T08:00:00Z". That matches what the motion helper builds from CameraIndex and UtcStartDateTime, and the motion test already shows both printing in that form. This catches a future drift between the two filters even where a single boundary row would not. Assert.Equal takes the projected sequence and the array as two IEnumerable<string> and compares them element by element.

Each call starts a new search only after the previous one has signalled completion. The existing raw test does the same when it runs its second search right after the first completes, so the SDK accepts back-to-back searches. The motion helper uses a fresh manager per call, so the refusal of a second search on a running manager does not apply. Dispose still cancels anything left over and closes the session, so a failing wait in one row leaves nothing running into the next test.

The comments need to follow. The class header explains how callbacks flow into seen, so it should say that the search-boundary tests go through the two helpers and their own lists instead. The Units summary says tests depend on the clip lengths, and I extend it to name the lengths used as boundaries. The raw test's note explains that camera 2's clip was not reported because camera 1 was searched. It should now point to the theory that searches camera 2 itself, so the claim "long enough at 60 s" is backed by an assertion.

Nothing existing is loosened. The raw search test, the motion search tests and their expected arrays stay as they are. The new tests only add searches inside their own test instances, and no name outside the file changes.

@@ -5,7 +5,9 @@
  * and closes the session, so xUnit's new instance per test gets fresh unit state. Callbacks, which
  * may arrive on other threads, append to seen through Saw, and assertions read a locked snapshot
  * through Seen, so the expected arrays check both content and arrival order. Tests that start
- * asynchronous work wait on an event or SpinWait before reading Seen.
+ * asynchronous work wait on an event or SpinWait before reading Seen. The minimum-duration tests
+ * instead run each search to completion through RawClips or MotionClips, which collect the clips
+ * of that one search in a list of their own and leave seen untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// Two units: the first has a name, version, timezone, serial ports, two cameras, one user,
         /// one PTZ handler and four clips, three on camera 1 lasting 150 s, 20 s and 300 s and one
         /// of 60 s on camera 2; the second has only its connection line. Tests below depend on
-        /// these lengths, names and counts.
+        /// these lengths, names and counts; the minimum-duration tests use each length L as a
+        /// boundary that a minimum of L still keeps and a minimum of L+1 drops.
         /// </summary>
         const string Units = "unit 127.0.0.1 5000 admin secret\nname Test unit\nversion 4.3\ntimezone 5 -300\nports COM1;COM2\n" +
             "camera 1 Entrance 30 1\ncamera 2 Yard 15 0\nuser admin 1234 255\nhandler PelcoP.Handler Pelco P\n" +
@@ -91,6 +94,47 @@
         /// Returns a copy, so an assertion compares a fixed array even while callbacks keep adding.
         /// </summary>
         string[] Seen { get { lock (seen) return seen.ToArray(); } }
+
+        /// <summary>
+        /// Runs one raw search over the whole recording day of the given camera with the given
+        /// minimum duration in seconds, waits for its completion and returns the clips it reported
+        /// in arrival order, each as camera, start and end.
+        /// </summary>
+        string[] RawClips(int camera, int minimum)
+        {
+            var done = new ManualResetEvent(false);
+            var all = Enumerable.Repeat((byte)1, 16).ToArray();
+            var clips = new List<string>();
+            W.ClipFoundCallback found = (s, sn, e, en, cam, p) => { lock (clips) clips.Add(cam + " " + s + " " + e); return 0; };
+            W.SearchCompleteCallback complete = p => { done.Set(); return 0; };
+            Assert.True(W.StartVideoSearching(ref u, "2026-12-18T00:00:00Z", "2026-12-19T00:00:00Z", minimum, camera, 4, 4, all, 5, found, null, complete, IntPtr.Zero) > 0);
+            Assert.True(done.WaitOne(5000));
+            GC.KeepAlive(found);
+            GC.KeepAlive(complete);
+            lock (clips) return clips.ToArray();
+        }
+
+        /// <summary>
+        /// Runs one motion search over the whole recording day of the given camera with the whole
+        /// frame chosen and the given minimum duration, waits for its completion and returns the
+        /// clips it reported in arrival order, each as camera and start.
+        /// </summary>
+        string[] MotionClips(int camera, int duration)
+        {
+            var manager = new IntellexVideoRecorderManager();
+            var done = new ManualResetEvent(false);
+            var clips = new List<string>();
+            Assert.True(manager.ExecuteMotionDetectionSearch(new MotionDetectionSearchArgs
+            {
+                UnitInfo = u, CameraIndexList = new[] { camera }, StartTime = "2026-12-18T00:00:00Z", EndTime = "2026-12-19T00:00:00Z",
+                DurationTime = duration, MotionSensitivity = 5, GridRegion = new GridRegionCollection<bool>(1, 1) { [0, 0] = true }, SearchId = 5,
+                ClipFound = (o, e) => { lock (clips) clips.Add(e.CameraIndex + " " + e.UtcStartDateTime); },
+                CompleteCallback = (o, e) => done.Set(),
+            }) > 0);
+            Assert.True(done.WaitOne(5000));
+            GC.KeepAlive(manager);
+            lock (clips) return clips.ToArray();
+        }
 
         [Fact]
         public void SdkLifetimeIsCountedAcrossManagers()
@@ -464,13 +508,32 @@
             Assert.True(done.WaitOne(5000));   // nothing recorded that day: complete, no clip
             Assert.Equal(2, Seen.Length);
             // The argument after the minimum duration picks the camera. It is 1 in the searches
-            // above, which is why camera 2's clip, though long enough at 60 s, was not reported.
+            // above, which is why camera 2's clip, though long enough at 60 s, was not reported;
+            // RawSearchKeepsClipsOfExactlyTheMinimum searches camera 2 itself.
             // Camera 3 is not in the unit file, so this search is refused at once.
             Assert.Equal(W.VELNERIO_ERROR_NO_CAMERA_AVAILABLE, W.StartVideoSearching(ref u, "2026-12-18T00:00:00Z", "2026-12-19T00:00:00Z", 0, 3, 4, 4, all, 5, found, null, complete, IntPtr.Zero));
             // Both delegates were handed to native code; KeepAlive holds them until the searches
             // are over.
             GC.KeepAlive(found);
             GC.KeepAlive(complete);
+        }
+
+        /// <summary>
+        /// Each clip length L of the unit file is tried as the minimum, where the clip is kept, and
+        /// as L+1, where it is dropped. A search left with no clip still completes.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 20, new[] { "1 2026-12-18T08:00:00Z 2026-12-18T08:02:30Z", "1 2026-12-18T09:15:00Z 2026-12-18T09:15:20Z", "1 2026-12-18T11:40:00Z 2026-12-18T11:45:00Z" })]
+        [InlineData(1, 21, new[] { "1 2026-12-18T08:00:00Z 2026-12-18T08:02:30Z", "1 2026-12-18T11:40:00Z 2026-12-18T11:45:00Z" })]
+        [InlineData(1, 150, new[] { "1 2026-12-18T08:00:00Z 2026-12-18T08:02:30Z", "1 2026-12-18T11:40:00Z 2026-12-18T11:45:00Z" })]
+        [InlineData(1, 151, new[] { "1 2026-12-18T11:40:00Z 2026-12-18T11:45:00Z" })]
+        [InlineData(1, 300, new[] { "1 2026-12-18T11:40:00Z 2026-12-18T11:45:00Z" })]
+        [InlineData(1, 301, new string[0])]
+        [InlineData(2, 60, new[] { "2 2026-12-18T08:30:00Z 2026-12-18T08:31:00Z" })]
+        [InlineData(2, 61, new string[0])]
+        public void RawSearchKeepsClipsOfExactlyTheMinimum(int camera, int minimum, string[] expected)
+        {
+            Assert.Equal(expected, RawClips(camera, minimum));
         }
 
         /// <summary>
@@ -559,6 +622,23 @@
             // its completion the manager accepts search 3.
             Assert.Equal(new[] { "clip 1", "clip 1", "clip 1", "complete 1" }, Seen);
             Assert.True(manager.ExecuteMotionDetectionSearch(search(3)) > 0);
+        }
+
+        /// <summary>
+        /// The motion search's DurationTime cuts at the same place as the raw search's minimum: a
+        /// clip of exactly that many seconds is kept, one second more drops it, and with 0 all of
+        /// camera 1's clips are reported as in the test above.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, new[] { "1 2026-12-18T08:00:00Z", "1 2026-12-18T09:15:00Z", "1 2026-12-18T11:40:00Z" })]
+        [InlineData(1, 150, new[] { "1 2026-12-18T08:00:00Z", "1 2026-12-18T11:40:00Z" })]
+        [InlineData(1, 151, new[] { "1 2026-12-18T11:40:00Z" })]
+        [InlineData(1, 301, new string[0])]
+        [InlineData(2, 60, new[] { "2 2026-12-18T08:30:00Z" })]
+        [InlineData(2, 61, new string[0])]
+        public void MotionSearchKeepsClipsOfExactlyTheMinimum(int camera, int duration, string[] expected)
+        {
+            Assert.Equal(expected, MotionClips(camera, duration));
         }
 
         [Fact]
@@ -630,5 +710,15 @@
             Assert.Equal(W.VELNERIO_ERROR_INVALID_REQUEST_DATA, manager.ExecuteMotionDetectionSearch(args));
             Assert.Equal(2, Seen.Length);
         }
+
+        [Fact]
+        public void RawAndMotionSearchesAgreeOnTheMinimumDuration()
+        {
+            // With the whole frame chosen, a motion search keeps the same camera 1 clips as a raw
+            // search with the same minimum. Only camera and start are compared, so the raw entry
+            // is cut before its end time.
+            foreach (int minimum in new[] { 0, 20, 21, 150, 151, 300, 301 })
+                Assert.Equal(RawClips(1, minimum).Select(c => c.Substring(0, c.LastIndexOf(' '))), MotionClips(1, minimum));
+        }
     }
 }
